The mission master list can report which missions are newly available or newly claimable. But a caller can only leave every reported mission as new or have all of them forgotten at once. A screen that marks new missions row by row cannot clear the marker for the one mission the player has looked at without losing it for the rest.

Let callers acknowledge a single mission, for both available and claimable missions, and learn whether it was still new. The other missions should stay new, and existing calls should return what they return today.

The need comes from the shape of the forgetNewMissions flag. In GetNewMissionsNotClaimed the memory grows in one way after its first fill: when toReturn holds something and the flag is true, the whole of toReturn goes into oldNotClaimedMissions through AddRange. The summary on GetNewMissionsAvailable describes the same deal for available missions: with the flag the memory becomes {B,C}. So a caller chooses between acknowledging everything it was just told about and acknowledging nothing.

That suits a caller which shows all the news in one go. TeamScreen does this: it passes true and takes the list it gets back. It does not suit a screen with a marker on each row, where the player opens one mission and the others should keep their marker. With false the opened mission comes back as new on the next call, and with true the unopened ones vanish from the report.

I want one operation per memory that records a single mission. ForgetNewMissionAvailable goes with GetNewMissionsAvailable, and ForgetNewMissionNotClaimed goes with GetNewMissionsNotClaimed. The names reuse the word the flag already uses, so the link between recording in bulk and recording one is easy to see. Both return a bool, true when the mission was new until that call, which lets a screen know whether there is a marker to take away.

I considered giving the two GetNew methods another parameter, such as a list of missions to forget. That would mix a query with an acknowledgement that usually happens later, when the player taps something, and it would force a full comparison just to record one entry. I also considered handing out the remembered list and letting callers add to it. That exposes session state and leaves the rules about what may go into it to every screen. Two small methods keep those rules next to the memory.

The first thing to settle is a memory that is not filled yet. Today each GetNew method checks IsValid and, if the check fails, fills the memory with everything its filter currently returns, so the first call reports nothing new. A forget call can come before any query, and reading Value from a variable that is not valid is probably unsafe. I therefore move each check into a small method of its own, SeedAvailableMissions and SeedNotClaimedMissions, and call it from both the query and the forget method. The assignment inside stays as it is, so the first query still behaves the same.

This means an early forget call sets the starting point for the session. Suppose A is in progress and nothing has been asked yet. ForgetNewMissionAvailable(A) fills the memory with {A}, finds A in it and returns false, which is right because nothing counts as new at that moment. If B starts afterwards, the next query can report B. Returning false without filling the memory would be simpler, but the next query would then take B into its starting set and never mention it.

The second thing is which missions may be recorded. The header says the filtered lists hold non-daily missions, so a daily one never shows up as new and the method should not claim that it did. A mission that is not in progress, or not claimable for the other memory, is not new either. Recording it anyway would do harm: if it became available before the next comparison, it would already sit in the memory and its appearance would be swallowed. So both methods refuse such a mission, leave it out of the memory and return false.

A mission that is already remembered is refused as well. Without that check a double tap would put the same entry into the memory twice. The second copy would be clutter until the next query: the loop takes a remembered mission out of the result on the first match, so the second match would probably fail and that copy would be dropped like a mission that is gone. Checking Contains first avoids this and also makes the return value honest, because the second tap gets false.

The example in the summary shows the difference. Take remembered {A,B} and available {B,C,D}. A call with false returns {C,D} and leaves the memory at {B}. At present the only way to stop hearing about C is a call with true, which makes the memory {B,C,D} and silences D too. With the new method, ForgetNewMissionAvailable(C) returns true and the memory becomes {B,C}. The next call with false returns {D}, and a second ForgetNewMissionAvailable(C) returns false.

Forgetting stays tied to the mission being available. When C is finished and a query runs while it is gone, the comparison drops it from the memory, as the summary already says of A. If C later becomes available again, it is reported again. I do not need any extra cleanup for entries recorded one at a time, because they sit in the same list as those recorded in bulk. The two memories also stay independent, so acknowledging a mission as available does not hide it once it becomes claimable.

Existing callers keep their signatures and their results, since the memory only changes in a new way when somebody calls one of the new methods. The header comment needs to mention them, because it currently explains forgetting purely as something a GetNew call asks for. The summary of GetNewMissionsAvailable should point to the single-mission method where it explains what the flag does to C, as that is where a reader looks for a finer choice.

A test should pin down, for each memory, that acknowledging one of two new missions leaves exactly the other in the next report, that the first such call returns true and a repeat returns false, and that a daily or inactive mission returns false. It should also check that an inactive mission refused this way is still reported once it becomes active. The last case worth holding is a forget call before any query, followed by a newly started mission that the first query then reports.

@@ -3,8 +3,9 @@
  * filtered lists of unlocked, in-progress and claimable non-daily missions, and counts claimable
  * entries. The two GetNew methods compare the current filter result with a remembered list held in
  * a SessionVariable. Repeated calls then report only missions that appeared since the last call
- * asked to forget them. The filter methods reuse a list passed in by clearing it, which saves an
- * allocation but overwrites that list's contents.
+ * asked to forget them. The two ForgetNew methods add one mission to the matching remembered
+ * list, which leaves the other new missions to be reported. The filter methods reuse a list
+ * passed in by clearing it, which saves an allocation but overwrites that list's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
 	/// <summary>
 	/// Example: remembered {A,B} and available {B,C}. B is dropped from the result, and A is
 	/// dropped from the memory because it is no longer available. The result is {C}; with
-	/// forgetNewMissions the memory becomes {B,C}, so C is not reported again.
+	/// forgetNewMissions the memory becomes {B,C}, so C is not reported again. To forget one new
+	/// mission and keep the others, use ForgetNewMissionAvailable.
 	/// </summary>
 	public List<MissionEntry> GetNewMissionsAvailable(bool forgetNewMissions, List<MissionEntry> toReturn = null)
 	{
@@ -129,12 +131,7 @@
 			toReturn = new List<MissionEntry>();
 		}
 		
-		// On first use the memory is seeded with everything currently available, so that first
-		// call reports nothing new.
-		if (!oldAvailableMissions.IsValid)
-		{
-			oldAvailableMissions = GetAvailableMissions(oldAvailableMissions);
-		}
+		SeedAvailableMissions();
 
 		toReturn = GetAvailableMissions(toReturn);
 		// The loop walks backwards because RemoveAt shrinks the memory list while it runs.
@@ -158,6 +155,35 @@
 		return toReturn;
 	}
 	
+	/// <summary>
+	/// Remembers one mission, so GetNewMissionsAvailable stops reporting it while other new
+	/// missions stay new. Returns true if the mission was new until this call.
+	/// </summary>
+	public bool ForgetNewMissionAvailable(MissionEntry mission)
+	{
+		SeedAvailableMissions();
+		
+		// Remembering a mission that is not available yet would hide it once it becomes available.
+		if (mission.MissionType == MissionType.Daily || !mission.InProgress)
+			return false;
+		
+		if (oldAvailableMissions.Value.Contains(mission))
+			return false;
+		
+		oldAvailableMissions.Value.Add(mission);
+		return true;
+	}
+	
+	// On first use the memory is seeded with everything currently available, so nothing counts as
+	// new at that point.
+	void SeedAvailableMissions()
+	{
+		if (!oldAvailableMissions.IsValid)
+		{
+			oldAvailableMissions = GetAvailableMissions(oldAvailableMissions);
+		}
+	}
+	
 	public List<MissionEntry> GetNewMissionsNotClaimed(bool forgetNewMissions, List<MissionEntry> toReturn = null)
 	{
 		if (toReturn != null)
@@ -171,10 +197,7 @@
 		
 		// Uses the same seeding and comparison as GetNewMissionsAvailable, applied to claimable
 		// non-daily missions.
-		if (!oldNotClaimedMissions.IsValid)
-		{
-			oldNotClaimedMissions = GetNotClaimedMissions(oldNotClaimedMissions);
-		}
+		SeedNotClaimedMissions();
 		
 		toReturn = GetNotClaimedMissions(toReturn);
 		for (int i = oldNotClaimedMissions.Value.Count - 1; i >= 0; i--)
@@ -196,4 +219,31 @@
 		
 		return toReturn;
 	}
+	
+	/// <summary>
+	/// Does for GetNewMissionsNotClaimed what ForgetNewMissionAvailable does for
+	/// GetNewMissionsAvailable. Returns true if the mission was new until this call.
+	/// </summary>
+	public bool ForgetNewMissionNotClaimed(MissionEntry mission)
+	{
+		SeedNotClaimedMissions();
+		
+		// Remembering a mission that is not claimable yet would hide it once it becomes claimable.
+		if (mission.MissionType == MissionType.Daily || !mission.CanBeClaimed)
+			return false;
+		
+		if (oldNotClaimedMissions.Value.Contains(mission))
+			return false;
+		
+		oldNotClaimedMissions.Value.Add(mission);
+		return true;
+	}
+	
+	void SeedNotClaimedMissions()
+	{
+		if (!oldNotClaimedMissions.IsValid)
+		{
+			oldNotClaimedMissions = GetNotClaimedMissions(oldNotClaimedMissions);
+		}
+	}
 }
